The internet access setting pane gives the user no explanation when something goes wrong. If the privacy notice behind the link cannot be opened, the failure escapes from the click. If saving the setting fails, or the new value does not take hold, nothing in the pane says so and the checkbox simply shows a choice that is not in force. Please have the pane report each of these failures in understandable words, and drop a save message once it no longer applies. A failure raised while saving must still reach whoever asked for the save.

The pane does two things that can fail, and neither has any error handling. Clicking the link runs ShowPrivacyNotice through the shared ActionManager, and Save assigns the checkbox state to InternetAccess.IsAllowed. An exception from the first leaves a click handler, where no code of ours is waiting for it. An exception from the second leaves Save with the checkbox still showing what the user wanted rather than what is stored. For a setting that decides whether the program may go online, that mismatch deserves an explanation beside the control.

There is also a quieter failure. The comment on Savable says that after Save it stays false until the checkbox changes again. That holds only when the assignment takes effect. If the setter returns normally but the property still reads the old value, Savable remains true and Save ends as though all were well. The pane already has the comparison it needs to notice this, so Save can ask Savable once the assignment is done. The comment has to be narrowed to a Save that took effect.

The two actions call for different reporting. The link is a single user action with an immediate result, so a warning box at the moment of the click fits. The setting is independent of the notice, so the handler can stop there and leave the pane usable. A failed save is a state that lasts until the user does something about it, so a marker attached to the checkbox suits it better. Windows Forms has ErrorProvider for exactly that, and it needs no new import because the file already uses System.Windows.Forms.

In Save I report the exception and then rethrow it. Swallowing it would be worse than today: ApplicationSettingsPage creates this pane, and it probably calls Save along with its sibling panes, so a normal return would read as success. A bare throw keeps the exception type and stack trace, so any handling further up keeps working. For the value that does not stick I only show the message. No exception exists there today, and inventing one would alter what callers get; anyone who cares can still read Savable. The cost is that Save now reads the property after writing it, which should be cheap since Savable already reads it.

Take a stored value of false, with the user ticking the box and the setter throwing an exception whose message is "Access to the path is denied." Under the present lines the exception leaves Save and the pane looks exactly as before. Under the new ones the checkbox carries "Internet access could not be allowed. Access to the path is denied." and the same exception continues upwards. Now take a stored value of true, an unticked box and a setter that returns without effect. Today Save finishes silently. Afterwards Savable compares false with true, comes out true, and the marker reads "The change was not kept. Internet access is still allowed."

A message that outlives its cause would mislead, so it has to go away at three moments. Changing the checkbox makes it a comment on a choice that is no longer there. A new Save starts clean, so a successful retry leaves no marker. Reset needs its own clearing, because when the checkbox already matches the stored value the assignment changes nothing and no CheckedChanged event arrives. I clear after the assignment in Reset, so that a failing read does not wipe the explanation first.

Construction order matters. CheckedChanged may well be raised while the pane is still being built, and its handler will now touch the error provider. Creating the provider in a field initialiser means it exists before InitializeComponent runs. It is a component outside the control tree, so the pane has to release it, and hooking Disposed does that without depending on how the designer half manages its own components.

The wording is the one compromise. The surrounding texts come from MeldanixLocalization, but new keys would need resource entries elsewhere, and I don't know how a missing key behaves. So the new sentences are plain English for now, while the warning box takes its caption from the link text key that is already in use. The catch clauses take Exception because the actions and the setter don't declare what they can throw. The exception's own message is appended so that the cause isn't lost.

Tests should pin down that a throwing setter marks the checkbox and still lets the same exception out, that a value which does not stick marks it without throwing, and that an ordinary save leaves no marker. They should also cover clearing by a checkbox change, by a successful retry and by Reset when the checkbox does not move. The marker's position beside the checkbox needs a look on screen, since a tight layout could clip the icon.

@@ -2,7 +2,8 @@
  * Keeps a checkbox in step with InternetAccess.IsAllowed, using the same Savable, Save and Reset
  * pattern as the other setting panes. It also builds a localized description that ends in a
  * clickable link, and that link runs ShowPrivacyNotice through the shared MainController's
- * ActionManager.
+ * ActionManager. A notice that cannot be opened is reported in a message box. A setting that cannot
+ * be saved is reported beside the checkbox until the user changes, saves or resets it.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,16 @@
     
     partial class InternetAccessSettingPane : UserControl, IApplicationSettingPane
     {
+        // Shows beside the checkbox why the last Save failed. It is created here, before the
+        // constructor body runs, because enableCheckbox_CheckedChanged uses it and can be called
+        // while the pane is still being set up.
+        private readonly ErrorProvider saveErrors = new ErrorProvider();
+
         public InternetAccessSettingPane()
         {
             InitializeComponent();
+
+            this.Disposed += delegate { saveErrors.Dispose(); };
 
             this.Font = new SmartFont(SmartFontSize.Normal).Font;
     
@@ -48,11 +56,26 @@
 
         private void internetDescription_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            MainController.Instance.ActionManager.Execute(new ShowPrivacyNotice(true));
+            try
+            {
+                MainController.Instance.ActionManager.Execute(new ShowPrivacyNotice(true));
+            }
+            catch (Exception ex)
+            {
+                // The setting does not depend on the notice, so the pane stays usable.
+                MessageBox.Show(
+                    this,
+                    "The privacy notice could not be opened. " + ex.Message,
+                    MeldanixLocalization.GetString("settings.InternetAccess.Description.LearnMore"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         private void enableCheckbox_CheckedChanged(object sender, EventArgs e)
         {
+            // An earlier save error was about the previous choice.
+            saveErrors.SetError(enableCheckbox, String.Empty);
             OnSaveableUpdated(new SavableUpdateEventArgs(this.Savable));
         }
 
@@ -60,8 +83,9 @@
 
         public bool Savable
         {
-            // Savable and Save both use the same InternetAccess.IsAllowed property, so after Save
-            // this stays false until the checkbox changes again.
+            // Savable and Save both use the same InternetAccess.IsAllowed property, so after a Save
+            // that took effect this stays false until the checkbox changes again. Save relies on
+            // that to notice a value that was not kept.
             get { return !(enableCheckbox.Checked == InternetAccess.IsAllowed); }
         }
 
@@ -75,12 +99,33 @@
 
         public void Save()
         {
-            InternetAccess.IsAllowed = enableCheckbox.Checked;
+            saveErrors.SetError(enableCheckbox, String.Empty);
+
+            try
+            {
+                InternetAccess.IsAllowed = enableCheckbox.Checked;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the caller does not take the setting as saved.
+                saveErrors.SetError(enableCheckbox, "Internet access could not be "
+                    + (enableCheckbox.Checked ? "allowed" : "blocked") + ". " + ex.Message);
+                throw;
+            }
+
+            if (this.Savable)
+            {
+                // The stored value still differs from the checkbox, so it is the opposite choice.
+                saveErrors.SetError(enableCheckbox, "The change was not kept. Internet access is still "
+                    + (enableCheckbox.Checked ? "blocked" : "allowed") + ".");
+            }
         }
 
         public void Reset()
         {
             enableCheckbox.Checked = InternetAccess.IsAllowed;
+            // CheckedChanged is not raised when the checkbox already had the stored value.
+            saveErrors.SetError(enableCheckbox, String.Empty);
         }
 
         #endregion
